The puppet AI picks one player at random when it starts and attacks that player for the whole fight, even when somebody else is standing right next to it. With several players in a match this looks unaware and lets everyone else ignore it. After each round of attacks it should turn to whichever player is closest. The random opening choice should stay.

In Start the AI draws random_index and stores a single entry of player_scripts in targeted_player_script. The block that runs when attack_timer drops below zero only draws a new delay_timer, so the end of an attack window never prompts a fresh choice of opponent. The class header describes the same thing: one player, taken from the manager's list. The copied list is already a field, so everything needed to choose again is at hand.

The natural moment to choose again is that same attack_timer block. It is entered once per window, because it draws a pause of 0.5 to 2 seconds. Choosing every frame would make the AI flicker between two players at similar distances and spread its shoves between them. Choosing when the pause ends would use fresher positions, but it would also run after the opening pause and make the random pick in Start meaningless. The price of my choice is that the decision can be as old as the pause by the time the next window opens, which I accept for a brawler that is erratic by design. Another random draw would be simpler, but it would still ignore a player who is right beside the AI.

For distance I measure from the AI's own Head limb to each player's Pelvis, which is the part the attacks are aimed around. I compare in two dimensions, since depth should not influence who counts as close. Suppose the random pick is a player 12 units away and another player stands 3 units away. Today the end of the window sets delay_timer to, say, 1.2 and the 12-unit player stays the target. With the new step the 3-unit player becomes the target in that same frame, and the next window goes at them.

The frame that draws the delay still attacks, so its last shove already goes toward the new target. That is harmless and needs no special handling. With a single player the search finds the same one again. On an exact tie the strict comparison keeps the earlier list entry. Entries that are not a Player_PuppetType, or that have been destroyed, are skipped, and if nothing usable remains the current target is left alone. The list is the copy made in Start, so players who join later are still not considered. A defeated player whose object survives probably remains eligible too; whether that matters depends on how the manager handles defeat, which still has to be checked.

A test should place two players at different distances, force the farther one as the opening target, and check that it is kept until attack_timer goes negative and replaced in that frame. It should also cover the single-player case, a tie, and a list with an unusable entry ahead of a valid one. The header comment has to describe the new behaviour, because its claim of one player from the list would mislead.

@@ -1,6 +1,7 @@
 /*
  * Runs the same random pause-and-attack loop as the puppet masters AI, on top of the
- * limb-dictionary character type. It targets one player taken from the character manager's list.
+ * limb-dictionary character type. It opens on a random player from the character manager's list
+ * and turns to the nearest one each time an attack window ends.
  * While fighting is enabled, it shoves one of its own limbs each frame toward a point 0–5 units
  * above that player's pelvis.
  */
@@ -40,6 +41,31 @@
         start_time = Time.time;
     }
 
+    // Targets the player whose pelvis is closest to this character's head, ignoring depth. The
+    // current target is kept when the list holds no usable Player_PuppetType.
+    protected void TargetNearestPlayer()
+    {
+        Vector2 own_position = limbs[LimbType.Head].transform.position;
+        float nearest_distance = Mathf.Infinity;
+
+        foreach (New_BaseCharacter player_script in player_scripts)
+        {
+            Player_PuppetType candidate = player_script as Player_PuppetType;
+            if (candidate == null)
+            {
+                continue;
+            }
+
+            Vector2 pelvis_position = candidate.limbs[LimbType.Pelvis].transform.position;
+            float distance = Vector2.Distance(own_position, pelvis_position);
+            if (distance < nearest_distance)
+            {
+                nearest_distance = distance;
+                targeted_player_script = candidate;
+            }
+        }
+    }
+
     public override void Update()
     {
         base.Update();
@@ -60,6 +86,8 @@
 
         if (attack_timer < 0.0f)
         {
+            // Runs once per attack window, so the target does not flicker between players.
+            TargetNearestPlayer();
             delay_timer = Random.Range(0.5f, 2.0f);
         }
         attack_timer -= Time.deltaTime;
